A PC card slot device takes its device id from the SpecInfo of the first command it receives, and keeps it for the life of the object. A first command whose SpecInfo is only white space therefore locks in an id that can never work. A later command naming a different device is silently applied to the first device instead. Blank ids should never become the device's id, and a later command can still supply a real one. Commands that name another device should be ignored rather than acted on. Commands with no usable id yet should not be queued.

Today `ExecDeviceCmd` copies `devCmd.SpecInfo` into `m_DeviceId` whenever the stored id is still empty, and that is the only check. `string.IsNullOrEmpty` treats a null or empty SpecInfo as "no id yet", but a SpecInfo of spaces, or one with stray white space around it, is stored exactly as it arrives. After that the field is never empty again, so it is fixed for good.

`SetDeviceState` then hands that string to `WCFClientWrapper.EnableDevice`. A blank id can only fail there, and every later command, even one that carries a proper id, is routed to the same useless value.

The second gap is the rule in the member comment that later commands do not change the id. That rule is meant to pin this instance to one device. In practice, though, a later command that names a different device still gets its Enable or Disable queued through `DeviceStateThread.DeviceStateChange(this, Param1)`. `SetDeviceState` then applies it to the stored id, which is the wrong device.

The third gap is queuing when there is no id. If the id is still empty, say because the first command came without SpecInfo, the state change is queued anyway. `SetDeviceState` then skips the call and reports `CommandResult.Normal`, so the caller is told something happened when nothing could.

I want to keep the existing shape of the logic and tighten its inputs. First, I normalise the incoming SpecInfo once: null becomes an empty string, and anything else is trimmed. That value is what may become the device id, so a blank SpecInfo leaves `m_DeviceId` empty and a later command can still set it.

Second, once an id is fixed, a command whose normalised id is non-empty and different from the stored one is ignored, with an early return. A command with no id at all keeps today's behaviour and applies to the stored device. That matters because callers probably send follow-up commands without repeating SpecInfo, and I do not want to break that.

The comparison is case-insensitive. Device ids of this kind are probably not case-sensitive, and rejecting a command only because of letter case would be a regression rather than a fix. Third, if after all this there is still no id, the method returns before queuing anything, because the queued change could never reach a device.

I considered the alternative the comment invites: letting a later command replace the stored id. That would break the rule the class documents. It would also let one stray command move the instance to another device halfway through its life. So rejecting the mismatching command is the narrower fix.

I also considered validating in `SetDeviceState` instead. But by then the bad id is already stored, the command has already been queued, and the original SpecInfo is gone. `ExecDeviceCmd` is the only place that sees the raw input, so the checks belong there. `SetDeviceState` keeps its own empty-id guard as it is, and its comment stays true.

The two pieces of logic go into small private static or instance helpers in their own region, so `ExecDeviceCmd` reads as a sequence of decisions. `StringComparison` needs `using System;`, which the file does not have yet. The member comment on `m_DeviceId` has to be rewritten: it currently says the first command fixes the id, which stops being true for blank SpecInfo, and it should also state that commands for other devices are ignored. No public member changes, and `DeviceType`, `SetDeviceState` and `Terminate` behave as before.

Example one: the first command has SpecInfo "   " and Param1 equal to Enable.
- Today `m_DeviceId` becomes "   ", the change is queued, and `EnableDevice("   ", true)` is called. A second command with a real id is then also applied to "   ".
- Afterwards the normalised id is empty, so `m_DeviceId` stays empty and nothing is queued. The second command fixes the real id and queues its change.

Example two: the id is already "ABC" and a command arrives with SpecInfo "XYZ" and Param1 equal to Disable.
- Today "ABC" is disabled.
- Afterwards the command is ignored.
- With SpecInfo " abc " or an empty SpecInfo, the command still disables "ABC".

A test should pin down these cases:
- White-space and null SpecInfo on the first command do not fix an id.
- Padded ids are trimmed.
- A matching id that differs only in case is accepted.
- A different id is rejected without queuing.
- A command before any id exists queues nothing.
- Param1 values other than Enable and Disable are still ignored as before.

@@ -1,3 +1,4 @@
+using System;
 using Sony.Utilities.VPM.SPMCommon;
 
 namespace Sony.Utilities.VPM.SPMDrv
@@ -10,8 +11,9 @@
         #region Member Variables
 
         /// <summary>
-        /// The first command's SpecInfo fixes the device id for the life of this instance; later
-        /// commands do not change it.
+        /// The first command with a non-blank SpecInfo fixes the device id (trimmed) for the life of
+        /// this instance; later commands do not change it. A later command whose SpecInfo names a
+        /// different device is ignored; one without SpecInfo applies to the fixed device.
         /// </summary>
         private string m_DeviceId = string.Empty;
 
@@ -66,9 +68,23 @@
         /// <param name="devCmd">The device CMD.</param>
         public void ExecDeviceCmd(CommandInfo devCmd)
         {
+            string deviceId = NormalizeDeviceId(devCmd.SpecInfo);
+
             if (string.IsNullOrEmpty(m_DeviceId))
             {
-                m_DeviceId = devCmd.SpecInfo;
+                // A blank SpecInfo does not fix the id; a later command may still supply it.
+                m_DeviceId = deviceId;
+            }
+            else if (IsOtherDevice(deviceId))
+            {
+                // A command naming another device must not change this one.
+                return;
+            }
+
+            if (string.IsNullOrEmpty(m_DeviceId))
+            {
+                // Without a device id the change could never be applied, so it is not queued.
+                return;
             }
 
             int Param1 = devCmd.Param1;
@@ -90,5 +106,34 @@
             
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Normalizes the device id carried in a command's SpecInfo.
+        /// </summary>
+        /// <param name="specInfo">The SpecInfo of a command; may be null.</param>
+        /// <returns>The id without surrounding white space, or an empty string when no id is given.</returns>
+        private static string NormalizeDeviceId(string specInfo)
+        {
+            if (specInfo == null)
+            {
+                return string.Empty;
+            }
+
+            return specInfo.Trim();
+        }
+
+        /// <summary>
+        /// Determines whether a command's device id names a device other than the fixed one.
+        /// </summary>
+        /// <param name="deviceId">The normalized device id of the command.</param>
+        /// <returns><c>true</c> if the id is given and differs from the fixed device id.</returns>
+        private bool IsOtherDevice(string deviceId)
+        {
+            return deviceId.Length != 0 &&
+                !string.Equals(m_DeviceId, deviceId, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
